Mission 0602 gives a star for destroying every tower quickly, but the player only learns of the time limit by beating it. While the final checkpoint is open and towers still stand, warn the player once during the last minute, showing the seconds left, so they can choose between hunting towers and flying home.

ShowStar34 compares GetMissionElapsedTime() with 240f and, when the run is fast enough, flashes "All Towers Destroyed\nExcellent Time!" and calls GotStar3. That flash is the first hint of a time target in this code, and it comes after the target is met. Meanwhile MainScript tells the player to destroy more targets or fly to the final checkpoint, then idles on mFinalCheckpointHit. That wait is where the player makes the choice, yet nothing there says that time matters.

I put the reminder inside that wait instead of in a separate coroutine. The loop already runs each frame and ends when the checkpoint is hit, so the reminder cannot fire after the player has finished. The cost is that someone who reaches this wait after the limit hears nothing, which is right, since the star is already out of reach. I use FlashMessage because a MissionMessage could replace the "Destroy more targets" instruction straight away when the wait begins inside the last minute. The limit becomes a named constant shared with ShowStar34, so the warning and the award cannot drift apart; the comparison stays inclusive at 240.

The text shows the actual seconds left, rounded up, because the wait may start partway through the final minute. If it is already running when elapsed time reaches 180.01, the present loop only yields; the new one flashes "Seconds Left: 60". If the wait starts at 205.5, the flash says 35. At 250 the time left is negative and nothing appears. A local flag limits the flash to once per run of the script, so a restart that runs MainScript again gets its own reminder.

With all fifteen towers down the reminder must stay silent, hence the check on mNumTowersDestroyed. A test should pin down silence at 179 seconds, a single flash from 180 onwards, silence at 240 or later and at fifteen towers, and star 3 still awarded at exactly 240. It is worth checking in play that a tower progress flash landing at the same moment does not hide the reminder.

@@ -47,6 +47,13 @@
 	private int mNumTowersDestroyed;
 
 	/// <summary>
+	/// Star 3 needs every tower destroyed within this many seconds of mission elapsed time. The
+	/// player is reminded once when no more than mStar3ReminderTime seconds of it are left.
+	/// </summary>
+	private const float mStar3TimeLimit = 240f;
+	private const float mStar3ReminderTime = 60f;
+
+	/// <summary>
 	/// target.Is checks destroyed objects against GROUP1 to decide whether they are towers.
 	/// </summary>
 	private const Classify.C mEnemyTower = Classify.C.GROUP1; 
@@ -146,10 +153,21 @@
 
         MissionMessage("Destroy more targets or fly to the final checkpoint.");
 
+        bool timeReminderShown = false;
+
         // The player can keep destroying towers during this wait, and the handler keeps counting
         // them.
         while (!mFinalCheckpointHit)
 		{
+			float timeLeft = mStar3TimeLimit - GetMissionElapsedTime();
+
+			// The wait may begin inside the last minute, so the actual time left is shown.
+			if (!timeReminderShown && mNumTowersDestroyed < 15 && timeLeft > 0f && timeLeft <= mStar3ReminderTime)
+			{
+				timeReminderShown = true;
+				FlashMessage("Excellent Time Bonus\nSeconds Left: " + Mathf.CeilToInt(timeLeft));
+			}
+
 			yield return null;
 		}
 
@@ -239,7 +257,7 @@
     /// </summary>
     public IEnumerator ShowStar34()
     {
-        if(GetMissionElapsedTime() <= 240f)
+        if(GetMissionElapsedTime() <= mStar3TimeLimit)
         {
             FlashMessage("All Towers Destroyed\nExcellent Time!");
             GotStar3();
